When an active virtual buoy is changed, a confirmation from the AIS transmitter can be thrown away. If the reply to the delete or the add is handled in the same pass in which the five-second limit runs out, the step is still recorded as failed. A confirmed delete then leaves a buoy in the tree that AIS no longer has, and a confirmed add makes the old buoy go back out beside the new one. A reply that has been handled must decide the step. Only a step with no reply after five seconds should count as timed out.

Both waits have the same shape. While the state flag is UNKNOWN, the loop calls Application.DoEvents, compares the elapsed time with 5 seconds, writes FAILED if the limit is exceeded, and sleeps 25 ms. The flag is only looked at in the loop condition, before DoEvents runs. Since the flags are set by event handlers, and those probably run while messages are being processed, the flag can change between that look and the time check. The time check never asks again, so it overwrites whatever the handler has just stored.

This is not limited to a few unlucky milliseconds around the limit. DoEvents returns when the pending messages are done, and one of them can keep it busy for a long time: dragging or resizing a window runs a nested message loop until the mouse button is released. Replies are still handled in that time, so a perfectly prompt confirmation can be followed by a time check that happens seconds later.

Take a delete whose wait starts at 0 s. The user grabs a window at 1 s, the confirmation is handled at 3 s and sets deleteState to SUCCEEDED, and the window is released at 7 s. Under the present lines the check sees 7 > 5 and stores FAILED, so the confirmed delete is lost. With the flag asked again after DoEvents, the time comparison has no effect, the loop ends on its own condition and SUCCEEDED stands. If no reply has been handled by 7 s, both versions end with FAILED, which is right.

The consequences follow from the rule that the tree changes only when both AIS steps succeed. A lost delete confirmation keeps the old buoy in the tree although the transmitter has dropped it. A lost add confirmation is worse: the delete succeeded and the add looks failed, so the old buoy is added again while the new one is already there. The repeated attempts to restore the old buoy wait through WaitForAddResponse too, so a confirmed restore can likewise be taken for a failure and tried once more.

The smallest cure would be an extra flag comparison in each of the two loops. I prefer to put the loop in one private method, WaitForReply, which takes the question "is this still pending" as a Func<bool> and says whether a reply came. The two copies carry the same fault because they are copies, and the order of pumping, asking and comparing is subtle enough that I want it written and explained once. Each caller then keeps only what is its own: which flag to watch and which FAILED value to store. Raising the limit instead would not help, because a message pass can outlast any number I choose.

The order inside the loop matters. I keep DoEvents ahead of the time check, so a reply that is already queued when the last pass begins is still handled and counted. Checking the time before pumping would also protect the flag, but it would abandon such a reply unread. The outer condition stays as well, so a flag that is already decided on entry returns immediately without processing messages, which the add wait needs when its state has been set to FAILED beforehand. If a handler should run on another thread, a tiny gap remains between the last look and the caller's write; closing it would need locking around the flags, and that goes beyond this problem.

The limit of 5 seconds, the 25 ms pause and the stored states stay as they are, and VirtualBuoy still constructs the editor with itself as before. Two comments need to follow: the description at the top should state that a handled reply outranks the limit, and the one about restoring the old buoy should no longer suggest that a try is cut off at exactly 5 seconds.

A test should pin four cases for each wait: a success handled during a pass that ends after the limit stays SUCCEEDED, a failure reply stays FAILED, silence beyond 5 seconds gives FAILED, and a flag decided beforehand returns at once. The first is the one that breaks today, and a posted message whose handler sets the flag and then blocks for six seconds is enough to provoke it.

@@ -1,7 +1,8 @@
 /*
  * Edits a virtual buoy by replacing it. A new buoy is built from the form's values; for an active
  * buoy, the old one is deleted from the AIS transmitter and the new one added, and each step is
- * awaited by polling state flags that event handlers set. The tree swaps the old buoy for the new
+ * awaited by polling state flags that event handlers set. A handled reply always decides its step;
+ * the time limit counts only while there is none. The tree swaps the old buoy for the new
  * one only when both AIS steps succeed or the buoy is not active. If the delete succeeded but the
  * add failed, the old buoy is added again until that succeeds or 20 seconds pass.
  */
@@ -118,21 +119,33 @@
         }
 
         /// <summary>
-        /// Polls every 25 ms while window messages keep being processed; after 5 seconds with no
-        /// result deleteState becomes FAILED, which ends the loop.
-        /// </summary>
+        /// Polls every 25 ms while window messages keep being processed. Returns true once isPending
+        /// no longer holds, and false when it still holds after 5 seconds.
+        /// </summary>
+        private bool WaitForReply(Func<bool> isPending)
+        {
+            DateTime t1 = DateTime.Now;
+            while (isPending())
+            {
+                Application.DoEvents();
+
+                // Asked again because DoEvents may have handled the reply and still have outlasted
+                // the limit, for example while a window was being dragged.
+                if (isPending() && (DateTime.Now - t1).TotalSeconds > 5)
+                {
+                    return false;
+                }
+                Thread.Sleep(25);
+            }
+
+            return true;
+        }
+
         private void WaitForRemoveResponse()
         {
-            DateTime t1 = DateTime.Now;
-            while (deleteState == DELETE_STATES.UNKNOWN)
-            {
-                Application.DoEvents();
-
-                if ((DateTime.Now - t1).TotalSeconds > 5)
-                {
-                    deleteState = DELETE_STATES.FAILED;
-                }
-                Thread.Sleep(25);
+            if (!WaitForReply(() => deleteState == DELETE_STATES.UNKNOWN))
+            {
+                deleteState = DELETE_STATES.FAILED;
             }
         }
 
@@ -147,16 +160,9 @@
 
         private void WaitForAddResponse()
         {
-            DateTime t1 = DateTime.Now;
-            while (createState == CREATE_STATES.UNKNOWN)
-            {
-                Application.DoEvents();
-
-                if ((DateTime.Now - t1).TotalSeconds > 5)
-                {
-                    createState = CREATE_STATES.FAILED;
-                }
-                Thread.Sleep(25);
+            if (!WaitForReply(() => createState == CREATE_STATES.UNKNOWN))
+            {
+                createState = CREATE_STATES.FAILED;
             }
         }
 
@@ -171,7 +177,8 @@
         }
 
         /// <summary>
-        /// Each try adds the old buoy again and waits up to 5 seconds; once 20 seconds have passed
+        /// Each try adds the old buoy again and ends with its reply, or as failed when none has
+        /// been handled after 5 seconds; once 20 seconds have passed
         /// in total it logs the possible mismatch and gives up, and a try that starts just before
         /// the limit can run past it.
         /// </summary>
